The reader class deals in keys and data blocks only as raw byte arrays, yet keys are 6 bytes and blocks 16, and both are normally written as hex text. Every caller therefore has to size buffers, convert text and check an extra status around each reader call. We want to load a key, read a block, write a block and change a sector's keys directly with hex text, getting the usual Int16 status back. Text that is not hex of the right length should raise an ArgumentException before the reader is touched. A failed read should give no text. Existing entry points must keep working unchanged.

The class is a flat set of imports. rf_load_key, rf_read, rf_write and rf_changeb3 all take byte arrays, and the comment above a_hex explains how hex text becomes bytes: 12 characters become a 6-byte key and 32 characters become a 16-byte block. That knowledge sits in prose, so whoever wants to load a key from text has to turn it into code again at each place.

The cause is simply that nothing joins the conversion to the reader call. The two sizes, 6 and 16, have no name in the class, and the len argument of a_hex counts characters while the reverse direction counts input bytes. That is easy to mix up, and nothing in the signatures helps, since both sides are plain byte arrays.

I want four managed methods, each next to the import it serves: LoadKeyText, ReadBlockText, WriteBlockText and ChangeKeysText. They share one private converter, TextToBytes, and two private constants, KeySize and BlockSize. Keeping them in this class means the sizes and the counting rule live beside the declarations they describe, and a caller who needs raw bytes still has the import one line above.

An obvious alternative is to forward text to rf_load_key_hex and rf_read_hex, which are declared right after their plain counterparts, and to rf_write_hex. I prefer not to. Their declarations show only another byte array and say nothing about its expected size or whether it needs a terminator, whereas the sizes for the plain calls are written down. rf_changeb3 also takes its two keys as byte arrays, so it needs a conversion in any case. One route for all four operations is easier to trust.

I also consider converting entirely in managed code. It would work, but a_hex is already how text becomes key and block bytes here, so I keep it for the conversion itself and let the managed side do only the checking. That way the bytes that reach the reader are the ones the library's own converter produces.

The checking matters most for ChangeKeysText. A sector whose keys are set from mistyped text would probably be hard to open again, so I do not want to depend on a_hex noticing a stray character. Whether it does still has to be checked against the library. TextToBytes therefore insists that the text is present, has exactly twice as many characters as the target buffer has bytes, and consists only of hex digits according to Uri.IsHexDigit. Anything else raises an ArgumentException that states the expected length. Since only ASCII digits and letters pass, Encoding.ASCII then gives one byte per character.

Take the key text A0B1C2D3E4F5. With the present declarations a caller encodes it to 12 bytes, allocates 6 bytes, calls a_hex with len 12, checks the status and then calls rf_load_key. With LoadKeyText the caller passes the string; the method makes the same a_hex call with len 12 into a 6-byte buffer, which should hold A0 B1 C2 D3 E4 F5, and hands that to rf_load_key. If a_hex returns something other than 0, that status comes back and rf_load_key is not called.

Now drop the last character, leaving A0B1C2D3E4F, which is 11 characters. Today nothing in the declarations objects, and what arrives at the reader depends on what the caller does with the odd length. Under the new method the length test compares 11 with 12 and throws with the text "Expected 12 hex characters." before any library call. The same 12-character key with a G in it fails on the digit test with the same message.

Reading goes the other way. ReadBlockText allocates 16 bytes for rf_read and 32 for the text, and calls hex_a with len 16 only when the read returns 0. A block holding sixteen bytes of 0x41 should come back as 41 repeated sixteen times, 32 characters in all. If either call fails, the out text is null and the failing status is returned, so a buffer that was never filled cannot be mistaken for card data. I pass on whatever letter case hex_a writes instead of normalising it.

I choose statuses over exceptions for library failures because every neighbouring call reports that way, and callers probably already branch on 0. Malformed text is different: it is a mistake in the argument, there is no library status for it, and inventing a number could collide with a real one. In ChangeKeysText both keys are converted before rf_changeb3 runs, so a bad second key cannot leave a half-finished change. The B0 to B3 and Bk arguments go through untouched, as I have no grounds here for judging them.

Two comments need attention. The summary at the top of the class says none of these functions take strings, which stops being true once string parameters appear, so it should speak of the imported functions. The header should also say what the methods ending in Text do and when they throw. The only extra import is System.Text for the encoding. All the imported signatures remain as they are, so existing calls compile and behave as before.

Tests without a reader can pin down the refusals: null, 11 and 13 characters, and a non-hex letter for a key, 31 characters for a block, and a bad second key for ChangeKeysText, each expecting ArgumentException. All but the last run without the library, because there the check precedes the first native call; the bad second key needs the library present, since a_hex converts the first key before the second is checked. With the library and a card present, writing a block as text and reading it back should give the same 32 characters apart from letter case, and a read on a sector that is not authenticated should give a nonzero status and null text.

@@ -5,16 +5,24 @@
  * sector's keys. rf_usbopen returns an int device handle, which every rf_ call takes as icdev; the
  * other functions return an Int16 status. MH_RF_U010_Operator calls the same exports through
  * runtime-resolved delegates with matching signatures and treats a status of 0 as success.
+ * The methods ending in Text are managed helpers over these entry points. They exchange keys and
+ * blocks as hex text, return the status of the last call they made, and throw ArgumentException
+ * when a text passed in is not hex of the right length.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LocalService.Service.ICCard.MHICFunc
 {
     public class MH_RF_U010_Common
     {
+        // Sizes in bytes. As hex text, a key or block takes twice as many characters.
+        private const int KeySize = 6;
+        private const int BlockSize = 16;
+
         /// <summary>
-        /// CharSet.Auto only affects string parameters, and none of these functions take strings,
+        /// CharSet.Auto only affects string parameters, and none of the imported functions take strings,
         /// so it changes nothing here. SetLastError lets Marshal.GetLastWin32Error report the DLL's
         /// last Win32 error after a call.
         /// </summary>
@@ -33,6 +41,16 @@
         [DllImport("mwhrf_bj.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 rf_load_key(int icdev, int mode, int secnr, [MarshalAs(UnmanagedType.LPArray)] byte[] keybuff);
 
+        /// <summary>
+        /// Takes the key as 12 hex characters and loads it through rf_load_key.
+        /// </summary>
+        public static Int16 LoadKeyText(int icdev, int mode, int secnr, string key)
+        {
+            byte[] keybuff = new byte[KeySize];
+            Int16 status = TextToBytes(key, keybuff);
+            return status == 0 ? rf_load_key(icdev, mode, secnr, keybuff) : status;
+        }
+
         [DllImport("mwhrf_bj.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 rf_load_key_hex(int icdev, int mode, int secnr, [MarshalAs(UnmanagedType.LPArray)] byte[] keybuff);
 
@@ -42,6 +60,20 @@
         /// </summary>
         [DllImport("mwhrf_bj.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 a_hex([MarshalAs(UnmanagedType.LPArray)] byte[] asc, [MarshalAs(UnmanagedType.LPArray)] byte[] hex, int len);
+
+        /// <summary>
+        /// Fills hex from text through a_hex. The text must hold exactly two hex characters for
+        /// each byte of hex; this is checked before the DLL is called.
+        /// </summary>
+        private static Int16 TextToBytes(string text, byte[] hex)
+        {
+            int len = hex.Length * 2;
+            if (text == null || text.Length != len || !Array.TrueForAll(text.ToCharArray(), Uri.IsHexDigit))
+            {
+                throw new ArgumentException("Expected " + len + " hex characters.");
+            }
+            return a_hex(Encoding.ASCII.GetBytes(text), hex, len);
+        }
 
         /// <summary>
         /// This is the reverse direction: len counts input bytes and asc receives twice as many
@@ -85,6 +117,23 @@
         [DllImport("mwhrf_bj.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 rf_read(int icdev, int blocknr, [MarshalAs(UnmanagedType.LPArray)] byte[] databuff);
 
+        /// <summary>
+        /// Reads a block through rf_read and returns it as 32 hex characters. text is null unless
+        /// the status is 0.
+        /// </summary>
+        public static Int16 ReadBlockText(int icdev, int blocknr, out string text)
+        {
+            byte[] databuff = new byte[BlockSize];
+            byte[] asc = new byte[BlockSize * 2];
+            Int16 status = rf_read(icdev, blocknr, databuff);
+            if (status == 0)
+            {
+                status = hex_a(databuff, asc, BlockSize);
+            }
+            text = status == 0 ? Encoding.ASCII.GetString(asc) : null;
+            return status;
+        }
+
         [DllImport("mwhrf_bj.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 rf_read_hex(int icdev, int blocknr, [MarshalAs(UnmanagedType.LPArray)] byte[] databuff);
 
@@ -94,12 +143,38 @@
         [DllImport("mwhrf_bj.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 rf_write(int icdev, int blocknr, [MarshalAs(UnmanagedType.LPArray)] byte[] databuff);
 
+        /// <summary>
+        /// Takes the block as 32 hex characters and writes it through rf_write.
+        /// </summary>
+        public static Int16 WriteBlockText(int icdev, int blocknr, string text)
+        {
+            byte[] databuff = new byte[BlockSize];
+            Int16 status = TextToBytes(text, databuff);
+            return status == 0 ? rf_write(icdev, blocknr, databuff) : status;
+        }
+
         [DllImport("mwhrf_bj.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 rf_halt(int icdev);
 
         [DllImport("mwhrf_bj.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         public static extern Int16 rf_changeb3(int icdev, int sector, [MarshalAs(UnmanagedType.LPArray)] byte[] keya, int B0, int B1, int B2, int B3, int Bk, [MarshalAs(UnmanagedType.LPArray)] byte[] keyb);
 
+        /// <summary>
+        /// Takes both keys as 12 hex characters each and changes them through rf_changeb3. Both
+        /// are converted first, so a bad key leaves the sector as it was.
+        /// </summary>
+        public static Int16 ChangeKeysText(int icdev, int sector, string keya, int B0, int B1, int B2, int B3, int Bk, string keyb)
+        {
+            byte[] keyabuff = new byte[KeySize];
+            byte[] keybbuff = new byte[KeySize];
+            Int16 status = TextToBytes(keya, keyabuff);
+            if (status == 0)
+            {
+                status = TextToBytes(keyb, keybbuff);
+            }
+            return status == 0 ? rf_changeb3(icdev, sector, keyabuff, B0, B1, B2, B3, Bk, keybbuff) : status;
+        }
+
 
     }
 }
